Calm is meant to keep the scene still, but part of it still moves. Switching Calm on makes the dust motes jump to different places, and switching it off makes them jump again. With the network lost, the heart keeps flickering. The relief blink and dip, the wink after a boop and the ping progress also still play.

In Calm, the motes should stop where they are and later carry on from there. The heart should hold a steady brightness, and those short gestures should not play. Everything outside Calm must look as it does today.

Calm already has a visible effect here: the dust time is forced to a fixed value so that motes and their sway stand still. The trouble is which value. The present line picks 0 when Calm is on and e.T otherwise, so the motes do stand still, but at their time-zero places rather than where they were a frame earlier. Flipping the switch in either direction moves every mote at once, which is more abrupt than the slow drift Calm is supposed to remove.

The example in the neighbouring comment shows it. A mote with d[1] = 0.9 and d[2] = 0.05 has a phase of 1.15 at tt = 5, which wraps to 0.15. If Calm goes on at that moment, tt becomes 0 and the phase is 0.9, so the mote leaps from near the start of its rise to near the end. If Calm goes off at T = 12, the sum is 1.5, the phase is 0.5, and it leaps again.

The heart has a different gap. While the state is NetLost, its factor is 0.8 + 0.2·sin(u·10) and never looks at Calm, so it swings between 0.6 and 1.0 the whole time the network is gone. That is the least calm thing in the pose, and it can last indefinitely. The boop wink, the ping progress and the relief progress db are also computed from elapsed time without looking at Calm, so each of them can play in full in Calm.

For the dust I want a clock that equals e.T as long as Calm has never been on, stands still during Calm and continues from the same reading afterwards. Two numbers are enough: the last dust time, and how much engine time Calm has swallowed. In Calm the first stays fixed and the second is recomputed as the difference. Outside Calm the second stays fixed and the first is the engine time minus it. With nothing swallowed, the subtraction removes exactly zero, so an engine that never enters Calm gets precisely the dust time it gets now.

On the same mote, entering Calm just after a frame at T = 5 keeps the dust time at 5 and the phase at 0.15. At a Calm frame at T = 12 the swallowed time is 7 and the dust time is still 5. A frame at T = 13 outside Calm then gives 6, and 0.9 + 0.3 wraps to 0.2, which is an ordinary second of drift. An engine that starts in Calm keeps a dust time of 0, as today, and starts drifting from there once Calm ends.

I considered summing the frame step instead, adding it only outside Calm. That would drift away from e.T through rounding, and it would advance twice if a frame were built twice for the same moment. Deriving the reading from the engine time avoids both: asking again with the same time and the same Calm value gives the same answer. The one assumption is that engine time does not run backwards after a spell of Calm; I expect that holds, but it still has to be checked.

The clock has to outlive a single call, and this class is static, so its state needs a home. One shared static clock would be wrong as soon as two engines exist, because each would disturb the other's reading. The engine itself would be a natural owner, but I would rather keep a detail only the dust needs beside the dust table. A ConditionalWeakTable keyed by the engine gives each one its own clock and does not keep a discarded engine alive.

For the heart I hold the factor at 0.8 in Calm, the midpoint of the present swing. With u = 0.157 the sine is about 1 and today's factor is about 1.0; with u = 0.471 it is about 0.6. In Calm both moments now give 0.8. Using 1 instead would make a lost network look as bright as every other state, and the slight dimming is worth keeping. States other than NetLost keep their factor of 1.

The short gestures go straight to the value they have once they are over. For relief that means db is 1 in Calm, exactly what it becomes after ReliefUntil, so the blink and the crouch, which both read db, settle together. With 1.12 s left, db is 0.2 today and the blink is under way; in Calm it is 1. Changing db rather than each of its readers keeps the two from getting out of step.

The boop wink contributes 0 in Calm, though the Max with e.Wink.X stays, so a wink from that source still shows. A boop 0.25 s ago feeds 0.5 into the bump today and nothing in Calm. Ping becomes 1, the top of its clamp and so its finished value: a ping 0.21 s old reads 0.5 today and 1 in Calm. Using 0 would be a mistake, since that is the value at the start of the movement. If Calm goes on in the middle of a gesture, the gesture ends at once; I accept that, because letting it finish would need more remembered state for less than two seconds of movement.

The signature of Render does not change, and the program's call that hands it an engine and keeps the frame works as before. The comments do need care: the one saying dust time is held at 0 becomes false, and those on the heart factor and on the wink and ping need their Calm case. I also mention the per-engine dust time in the opening description, since that is the one thing this class now remembers between frames.

A test should compare the dots from a frame just before Calm with those from several Calm frames at later times and expect no movement, then leave Calm and expect only one step of drift. It should run two engines side by side with Calm on in just one, and check that an engine never in Calm gets the dots that e.T gives. For the pose, it should pin a NetLost heart that stays constant across Calm frames, and a recent boop and ping that have no effect there yet still play outside Calm.

@@ -5,11 +5,13 @@
  * FrameNow, LastPose, LastP, lids, hand and head screen points, PlugPos, BubOp and the sun
  * spring's target. Probe reads those stored values to report a snapshot of the state, so it only
  * works after Render has run. Dust motes come from a lazily built table with a fixed seed, so
- * every run uses the same motes.
+ * every run uses the same motes. Their time is kept per engine between calls, so that Calm can
+ * stop the motes where they are and let them go on from there.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace v2rayN.Desktop.Views.Cyviro;
 
@@ -33,6 +35,43 @@
 
         return s;
     });
+
+    /// <summary>
+    /// The dust time of one engine. It equals the engine's time until Calm is first seen, stands
+    /// still while Calm lasts, and afterwards goes on from the value it stopped at.
+    /// </summary>
+    private sealed class DustClock
+    {
+        // The dust time of the last call.
+        private double _now;
+        // How much of the engine's time has passed in Calm and is missing from the dust time.
+        private double _held;
+
+        /// <summary>
+        /// The dust time for engine time t. Repeating a call with the same arguments gives the
+        /// same result, so building a frame twice does not move the motes.
+        /// </summary>
+        public double At(double t, bool calm)
+        {
+            if (calm)
+            {
+                // For example, stopped at 5 with t = 12, the held time is 7. At t = 13 without
+                // Calm the dust time is then 6.
+                _held = t - _now;
+            }
+            else
+            {
+                _now = t - _held;
+            }
+
+            return _now;
+        }
+    }
+
+    /// <summary>
+    /// One clock per engine, held weakly, so an engine that is no longer used can be collected.
+    /// </summary>
+    private static readonly ConditionalWeakTable<CyviroEngine, DustClock> DustClocks = new();
 
     /// <summary>
     /// The frame: world, dust, cyviro's pose, the plug and the bubble.
@@ -119,8 +158,9 @@
         // When DtLast is zero or negative, the step falls back to 1/60 s.
         e.SunW.Step(e.DtLast > 0 ? e.DtLast : 1.0 / 60.0);
         var sw = e.SunW.X;
-        // In Calm, time is held at 0, so motes and their sway stand still.
-        var tt = e.Calm ? 0 : e.T;
+        // In Calm, the dust time stops at its last value, so motes and their sway stand still
+        // where they are. After Calm they go on from there without a jump.
+        var tt = DustClocks.GetValue(e, _ => new DustClock()).At(e.T, e.Calm);
         var dots = DustSeed.Value.Select(d =>
        {
            // The phase wraps into [0,1). For example, d[1] = 0.9, d[2] = 0.05 and tt = 5 give 1.15
@@ -151,7 +191,8 @@
         var bn = e.BlinkNowOf();
         var u = e.T;
         double db;
-        if (u < e.ReliefUntil)
+        // Calm skips the relief gesture: db goes straight to 1, the value it otherwise ends on.
+        if (!e.Calm && u < e.ReliefUntil)
         {
             // db runs from 0 to 1 over the 1.4 s before ReliefUntil. For example, with 0.7 s left,
             // db = 0.5. After ReliefUntil it stays at 1.
@@ -166,16 +207,22 @@
         // merged below with the normal blink by Max.
         var wv = e.WRelief.X * CyviroMath.Bump(CyviroMath.Clamp(db / 0.45, 0, 1));
 
-        // While the network is lost, the heart alpha pulses between 0.6 and 1.0 at 10 rad/s.
-        // Otherwise the factor is 1.
-        var es = e.AppState == CyviroEngine.App.NetLost ? 0.8 + 0.2 * Math.Sin(u * 10) : 1;
+        // While the network is lost, the heart alpha pulses between 0.6 and 1.0 at 10 rad/s. In
+        // Calm it holds the middle of that range, 0.8. In every other state the factor is 1.
+        var pulse = e.Calm ? 0 : Math.Sin(u * 10);
+        var es = e.AppState == CyviroEngine.App.NetLost ? 0.8 + 0.2 * pulse : 1;
         var wk = e.WRelief.X;
         e.BlinkNowV = bn;
         var gait = e.GaitS;
-        // Gait arrays are cloned so the poser never shares the gait's arrays. The boop wink runs
-        // for 0.5 s after BoopT, except when Connected. A BeatAmp of 0 is replaced by 0.1. LagY
-        // and LagX are clamped to ±3 and ±2.5. Ping is progress over 0.42 s. Crouch gets a relief
-        // bump over the first 60% of db.
+        // The boop wink runs for 0.5 s after BoopT, except when Connected or in Calm.
+        var sinceBoop = u - e.BoopT;
+        var winks = !e.Calm && sinceBoop < 0.5 && e.AppState != CyviroEngine.App.Connected;
+        var boopWink = winks ? CyviroMath.Bump(sinceBoop / 0.5) : 0;
+        // Ping is progress over 0.42 s. In Calm it counts as finished from the start.
+        var ping = e.Calm ? 1 : CyviroMath.Clamp((u - e.PingT) / 0.42, 0, 1);
+        // Gait arrays are cloned so the poser never shares the gait's arrays. A BeatAmp of 0 is
+        // replaced by 0.1. LagY and LagX are clamped to ±3 and ±2.5. Crouch gets a relief bump
+        // over the first 60% of db.
         var res = CyviroPoser.ApplyPose(new PoseInput
         {
             T = u,
@@ -232,7 +279,7 @@
             WristR = e.WristR.X,
             WristL = e.WristL.X,
 
-            Wink = Math.Max(e.Wink.X, u - e.BoopT < 0.5 && e.AppState != CyviroEngine.App.Connected ? CyviroMath.Bump((u - e.BoopT) / 0.5) : 0),
+            Wink = Math.Max(e.Wink.X, boopWink),
             WinkL = e.WinkL.X,
             Flirt = e.WFlirt.X,
             FlirtB = e.FlirtB,
@@ -247,7 +294,7 @@
             LagY = CyviroMath.Clamp(e.LagY.X - e.TyNow, -3, 3),
             LagX = CyviroMath.Clamp(e.LagX.X - (e.Shift.X + gait.Shift) * 0.9 - gait.X, -2.5, 2.5),
             Gear = e.Gear,
-            Ping = CyviroMath.Clamp((u - e.PingT) / 0.42, 0, 1),
+            Ping = ping,
         });
         // The results are kept on the engine for later readers: Probe reads lids, hands and LastP,
         // and the hands and head are turned into screen points through Local.
